The message dialog can only be closed by the player pressing one of its buttons. Game code cannot take the dialog down itself, for example when the screen behind it goes away or a tutorial has to move on. The dialog and its stored callbacks then linger. We need a way to dismiss the open dialog from code. The caller should choose whether the "No" callback still runs or both callbacks are simply dropped.

Today the dialog has one way in, the eight-argument Show, and two ways out, BTN_OK and BTN_No, which are UI handlers on the instance. Both handlers do the same thing. They deactivate the game object, take the callback they care about, clear both static callback fields, and only then invoke the callback. Nothing static closes the dialog, so code that opened it cannot take it back down. While a dialog is waiting for an answer, _acceptedCallback and _rejectedCallback stay set. Anything polling IsVisible, such as the tutorial loop that waits while the dialog is visible, keeps waiting until the player clicks.

I want a static Hide that mirrors the button handlers, taking a flag for whether the rejected callback should run. Dismissing from code is usually either "the question no longer matters", which drops everything, or "treat this as a No", which runs the rejected callback. A single bool covers both without inventing new button semantics. I considered calling BTN_No on the instance from outside. That always runs the rejected callback and reads like a UI event rather than an API, so it is the wrong choice. I also keep the ordering the handlers use: hide first, clear both fields, then invoke. A rejected callback that opens a fresh dialog then keeps its own callbacks instead of having them wiped afterwards.

For edge cases, Hide must do nothing if Show never succeeded (_instance is null) or if the dialog is already inactive. Without that guard, a Hide before any Show would dereference a null _instance; a dialog that has already been answered has both fields cleared already, so no callback could run again. I check activeSelf rather than IsVisible, because IsVisible uses activeInHierarchy. A dialog that is active but sitting under an inactive parent is still open and still owns its callbacks. The dialog is probably instantiated at the root, so the two almost always agree. The header comment describes every way the dialog closes, so it needs a sentence about the new path.

Some examples. With Show("Error", report, cb), the OK variant with cb as the accepted callback, a call to Hide(false) sets the object inactive and leaves both fields null. cb never runs, and IsVisible becomes false, so a loop waiting on it moves on. Today the only way to reach that state is a click on OK, which would also run cb. With a Yes/No dialog holding accepted a and rejected r, Hide(true) runs r exactly once and never runs a. A second Hide(true) right after returns early because the object is already inactive, so r does not run again.

A test should pin down several things. Hide before any Show neither throws nor creates the prefab. Hide(false) runs no callback and Hide(true) runs only the rejected one. Both callbacks are null afterwards. A dialog opened from inside the rejected callback is still visible with its own callbacks intact once Hide returns.

@@ -4,6 +4,8 @@
  * That overload sets text and button visibility, then stores the callbacks in static fields shared
  * by all callers. Calling Show again while the dialog is open replaces its text and drops the
  * earlier callbacks. The button handlers hide the dialog and run at most one stored callback.
+ * Hide closes the dialog from code, either dropping both callbacks or running the rejected one
+ * as if No had been pressed.
  */
 using UnityEngine;
 using System;
@@ -109,6 +111,29 @@
 
 		_instance.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Closes the dialog from code, for example when the screen behind it goes away. Does nothing
+	/// if the dialog was never shown or is already hidden. When runRejectedCallback is true the
+	/// rejected callback runs as if No had been pressed; otherwise both callbacks are dropped.
+	/// </summary>
+	public static void Hide(bool runRejectedCallback)
+	{
+		if (_instance == null || !_instance.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		// Same order as the button handlers, so a callback can open a new dialog safely.
+		_instance.gameObject.SetActive(false);
+		var callback = runRejectedCallback ? _rejectedCallback : null;
+		_acceptedCallback = null;
+		_rejectedCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
 	#endregion
 
 	#region UI callbacks
